Rooms for more than two players can only begin once every seat is taken. With `maxPlayersPerRoom` set to 3 and two players inside, the game never starts. The creator's wait timer also stops as soon as the first opponent arrives, so nobody is ever told that the wait is over. The 30-second wait is fixed in code as well.

A game should be able to set a smaller number of players to start with, plus the length of the wait. When the wait runs out with at least that many players in the room, every player in it should start together. By default, behaviour should stay as it is now.

Today a game starts only when the player count equals `maxPlayersPerRoom`. Both paths that can start it check exactly that. `initNewPlayer` runs when we join a room. `OnPhotonPlayerConnected` runs when someone else joins. Nothing else ever calls `startGame`. With the default of two players per room this works. The turn-based controller, though, is written for any number of players: it loops over `gamePlayers` and counts messages against `players`, and the tests already drive it with `maxPlayersPerRoom = 3`. For such rooms the only way to begin is a completely full room.

The wait timer makes this worse. `OnCreatedRoom` records `waitPlayerTimer` and sets `connectToOtherPlayer`. `Update` then compares the timer against a hard-coded 30 and raises `waitOpponentTimeout`. But `OnPhotonPlayerConnected` clears `connectToOtherPlayer` unconditionally, right after logging the join. Take a three-seat room created at t=100, where a second player joins at t=110. The countdown dies at t=110 and `players` becomes 2, which is not 3, so `startGame` is not called. From then on nothing happens: no start and no timeout flag. Both players sit in an open room forever unless a third person happens to find it.

What I want is an opt-in minimum. A static `minPlayersToStart` sits next to the other static settings. A static `waitPlayerSeconds` replaces the literal 30. Both follow the `[System.NonSerialized] public static` pattern the file already uses for `maxPlayersPerRoom`. When the wait expires and the room holds at least the minimum, the game starts with whoever is there. When it holds fewer, the existing `waitOpponentTimeout` path runs as before. I make `waitPlayerSeconds` configurable in the same step because it is now the length of the "fill the room" window. A game that allows short-handed starts will likely want to tune it. Its default of 30 keeps today's timing.

The default must not change anything. A small private `canStartEarly()` returns true only when `minPlayersToStart` lies strictly between 1 and `maxPlayersPerRoom`. With the default of 0 it is false. Every new branch is guarded by it. A value equal to or above the maximum means "wait for a full room", which is simply the old rule. A value of 1 would let someone start a game alone, which the disconnect handling treats as game over. So I reject that too rather than invent semantics for it.

Keeping the countdown alive is the first mechanical piece. In `OnPhotonPlayerConnected` I refresh `gamePlayers` and `players` first. Only after that do I clear `connectToOtherPlayer`, and only when early start is off or the room is now full. With early start off the flag is cleared exactly as today, just a couple of statements later in the same method, and nothing reads it in between. `startGame` also clears it once the game is running, since there is nothing left to wait for. The existing check that it reads "False" after a game has started stays true.

The hard part is agreement. Each client currently starts on its own, but all of them reach the same condition, a full room, so they agree. A timer expiry is different. Only the creator runs the countdown, and clocks differ between clients. Letting every client decide on its own would mean players starting at different moments with different rosters. So exactly one client decides, the master, and the others need a signal.

I considered an RPC, but this component has no PhotonView, and adding one changes how the scene is set up. Custom room properties would work too, but they introduce a new key that other clients and saved expectations would have to know about. The room already carries a signal that fits: `startGame` sets `PhotonNetwork.room.open = false` when a game begins, and nothing else in this component closes a room. In the expiry branch of `Update`, the master checks `PhotonNetwork.playerList.Length` against the minimum and closes the room, then starts. Any client that is not the master notices the room is closed in its own `Update` and starts too, provided early start is enabled, it is in a room, and it has not started yet. Closing the room also stops latecomers from joining a game that has already begun. That is what `lockJoinRoomAfterGameStart` is for anyway.

A consequence is that an early start always closes the room, even if `lockJoinRoomAfterGameStart` were off. It is private and always true today, so nothing changes in practice. A closed room is also the only sensible state for a game that started without waiting for its last seat.

Both the master and the other clients go through one helper, `startWithCurrentPlayers`. It re-reads `PhotonNetwork.playerList` into `gamePlayers` and `players` before calling `startGame`. `startGame` loops to `players` to find `myID` and logs every entry, so the array must be current at that moment and not whatever the last connect callback left behind.

Master changes before the start need handling. The countdown lives only on the client that created the room. If that client leaves while two others are still waiting, the new master would never time out, and we are back to waiting forever. In `OnMasterClientSwitched`, after `isMaster` has been re-evaluated, a new master that has not started and has early start enabled restarts `waitPlayerTimer` and sets `connectToOtherPlayer`. I require `PhotonNetwork.playerList.Length > 1` there. If the new master is alone, `OnPhotonPlayerDisconnected` already disconnects and raises `gameOverTrigger`, and a countdown would only raise a meaningless timeout afterwards. Photon most likely removes the leaving player from the list before these callbacks fire, but that ordering still has to be checked.

There is one race. A last player may join at the very moment the master closes the room. A non-master might then see the closed room before its own `OnPhotonPlayerConnected` for the newcomer and start with one player missing. When that callback arrives, `gameStarted` is already true, so `startGame` is skipped. But `gamePlayers`, `players` and `numberOfPlayersChanged` are still updated as they are today. The controller reacts to `numberOfPlayersChanged`, so the newcomer should still be folded in. That is the same mechanism that handles players arriving or leaving mid-game now.

Concrete values make this clear. Take `maxPlayersPerRoom = 3`, `minPlayersToStart = 2` and `waitPlayerSeconds = 30`. The room is created at t=100 and one opponent arrives at t=110. At present that room hangs indefinitely. With the change, the creator's timer keeps running. On the first frame after t=130 the master sees two players, closes the room and starts with `players = 2`. The second client sees `room.open == false` on its next `Update` and starts with the same two players. If the creator were still alone at t=130, `playerList.Length` would be 1, below 2, and `waitOpponentTimeout` would be raised exactly as now. With `minPlayersToStart` left at 0, the same three-seat scenario behaves as it does today.

A test should pin down four things. The default configuration still stops the countdown on the first join and still times out after 30 seconds when alone. With a minimum of 2 in a three-seat room, two players start after the wait, and the room ends up closed with `players` equal to 2 on both sides. A non-master starts when it observes the closed room. A new master resumes the countdown when the old one leaves before the start, and nothing extra happens once the game is running.

@@ -48,6 +48,15 @@
 	
 	[System.NonSerialized]
 	public static bool waitOpponentTimeout = false;
+	
+	// smallest number of players a room may start with once the wait time is over
+	// 0 (or any value outside 2..maxPlayersPerRoom-1) keeps the old rule: the room must be full
+	[System.NonSerialized]
+	public static int minPlayersToStart = 0;
+	
+	// seconds to wait for the room to fill before giving up or starting with fewer players
+	[System.NonSerialized]
+	public static float waitPlayerSeconds = 30;
 	
 	private string status;
 	
@@ -59,10 +68,22 @@
 	// Update is called once per frame
 	public void Update () {
 	  if(connectToOtherPlayer){
-		if(waitPlayerTimer + 30 < Time.realtimeSinceStartup){
-			waitOpponentTimeout = true;
+		if(waitPlayerTimer + waitPlayerSeconds < Time.realtimeSinceStartup){
 			connectToOtherPlayer = false;
-		}
+			if(canStartEarly() && isMaster && gameStarted == false && PhotonNetwork.room != null && PhotonNetwork.playerList.Length >= minPlayersToStart){
+				// enough players are here: close the room, which also tells the other players to start
+				PhotonNetwork.room.open = false;
+				Log("Wait time over, starting without a full room",true);
+				startWithCurrentPlayers();
+			}else{
+				waitOpponentTimeout = true;
+			}
+		}
+	  }
+	  // a player that is not the master learns of an early start when the master closes the room
+	  if(canStartEarly() && gameStarted == false && isMaster == false && PhotonNetwork.room != null && PhotonNetwork.room.open == false){
+		Log("Room closed by the master, starting without a full room",true);
+		startWithCurrentPlayers();
 	  }
       
 	}
@@ -140,6 +161,11 @@
         isMaster = false;// set to false, so that we can correctly evaluate next statement
 		if(newMasterClient.ID == myID) isMaster = true; 
 		newMasterDetected = true;
+		if(isMaster && gameStarted == false && canStartEarly() && PhotonNetwork.playerList.Length > 1){
+			// the old master's countdown left with it, so this player takes over waiting for the room to fill
+			waitPlayerTimer = Time.realtimeSinceStartup;
+			connectToOtherPlayer = true;
+		}
     }
     
     public void OnDisconnectedFromPhoton() {
@@ -158,9 +184,10 @@
 	
 	public void OnPhotonPlayerConnected(PhotonPlayer player){
 		Log("Player " + player + " connected...",true);
-		connectToOtherPlayer = false;
-		gamePlayers = PhotonNetwork.playerList;
-		players = gamePlayers.Length;
+		gamePlayers = PhotonNetwork.playerList;
+		players = gamePlayers.Length;
+		// when the room may start early, keep counting down until it is full
+		if(canStartEarly() == false || players >= maxPlayersPerRoom) connectToOtherPlayer = false;
 		numberOfPlayersChanged = true;
 		if(players == maxPlayersPerRoom && gameStarted == false) startGame();
 	}
@@ -208,6 +235,7 @@
 				Log(gamePlayers[x].ID+"-"+gamePlayers[x].name+" - isMaster="+gamePlayers[x].isMasterClient+" - isLocal="+gamePlayers[x].isLocal,true);
 			}
 			gameStarted = true;
+			connectToOtherPlayer = false;// nothing left to wait for
 			numberOfPlayersChanged = false;
 			newMasterDetected = false;
 		}
@@ -215,6 +243,18 @@
 			PhotonNetwork.room.open = false; //close the match...no one can join
 			Debug.Log("Room is now locked for additional Players");
 		}
+	}
+	
+	// true when minPlayersToStart allows a room to start before it is full
+	private bool canStartEarly(){
+		return minPlayersToStart > 1 && minPlayersToStart < maxPlayersPerRoom;
+	}
+	
+	// start with whoever is in the room right now instead of waiting for a full room
+	private void startWithCurrentPlayers(){
+		gamePlayers = PhotonNetwork.playerList;
+		players = gamePlayers.Length;
+		startGame();
 	}
 	
 	public void getGameList(){
